The dashboard keeps one view model and refills it on every rebuild, but only some of its values tell the view that they changed. When the late, due-today and alert lists, the member list or EstimationPercent get new values, nothing is announced, so an open dashboard can show fresh totals beside stale lists. EstimationPercent cannot be bound to at all, because it is a plain field. Every board-wide value should announce its replacement the way the scalar figures do. Names, types and assignments used by existing code must keep working, and the comments should describe the new behaviour.

The class comment says the controller keeps one DashboardVM instance and refills it on each rebuild, so bound views see changes through the setters. That promise holds only for members whose setters raise something. The file header admits the exception: the list properties and EstimationPercent raise no notification at all. Those two statements pull against each other, and the second is the one that shows on screen.

The cause is in the declarations. TasksLate, TasksDueToday, TasksWithAlert and Members are auto-properties, so assigning one stores a reference and does nothing more. Because the instance is reused, the data context probably stays the same object too, and then nothing else prompts a binding to read the property again. The first build can look right, since bindings read the lists when they attach, while later rebuilds leave the old rows in place.

EstimationPercent has the same problem and a further one. It is a public field, and WPF bindings resolve properties, not fields. Even a view that wanted to show it could not bind to it directly, and adding a notification beside the assignment would not change that. It has to become a property before announcing it means anything.

The file already has an answer for this. The scalar setters compare the new value with the backing field, store it and call OnPropertyChanged with nameof. I want the five silent members to follow that same shape. It needs no new base class support and no new import, and whoever reads the class finds one rule for the whole of it instead of a rule and a list of exceptions.

The obvious alternative for the lists is ObservableCollection, which would also announce individual additions. I am not taking it, because it changes the property types. The controller assigns a new List of UserDashboardVM to Members and, for the task lists, results projected into TaskDashboardVM objects, most likely finished with ToList. Those assignments would stop compiling. Replacing whole lists is how this class is used, so announcing the replacement fits better.

Another route would be to raise one blanket notification once a rebuild ends. That would put the duty on the controller, refresh every binding whether or not its value moved, and lose the benefit of the inequality checks. Keeping the announcement in each setter means any code that assigns a value gets the right behaviour without remembering a second step.

The comparison means something slightly different for lists. List does not overload the inequality operator, so the check compares references. A rebuild that produces a new list with exactly the same rows therefore still notifies. I think that is right: the row objects are new as well, and comparing contents would cost more code for little gain. The comment in the Title setter says repeated rebuilds with the same data raise no events and that every setter below follows the pattern, so it needs a qualification for lists.

Take TasksLate holding a list of three rows, with a rebuild assigning a different list of one row. Under the present auto-property the reference changes silently, and a view that has already read the property keeps the three-row list. Under the new setter the two references differ, the field takes the new list and OnPropertyChanged is raised for TasksLate, so the binding reads again and gets the single row. Assigning that same one-row list a second time raises nothing.

For EstimationPercent, suppose the stored value is 40 and the controller assigns 55. Today the field becomes 55 and nobody hears about it. With the property, 40 and 55 differ, so the value is stored and one notification goes out; assigning 55 again is silent. One oddity remains: NaN is never equal to itself, so if the share were ever computed as zero over zero, each assignment of NaN would notify. That costs a redundant refresh and nothing worse, and the other double setters behave the same way.

Members deserves the most care. The controller assigns an empty list first and then builds each member's view model, so it probably adds them to the list that is already assigned. The notification then goes out while the list is still empty, and List raises no events when items are added. Since BuildViewModel returns the view model directly and is not asynchronous, a rebuild on the UI thread should finish filling the list before layout generates the rows. That still has to be checked against the running view.

I would rather state that limit in the comment on Members than hide it. A property setter can announce that a reference was replaced; it cannot know when a caller has finished adding to the list. If the check shows the member rows coming up empty, the remedy is to fill a local list and assign it last, which belongs in the controller and which this setter already supports.

Compatibility is simple at the source level. The names and types stay, the getters and setters stay public, and the defaults are still null for the lists and zero for the percentage. Plain reads and assignments of EstimationPercent compile as before. Only passing it by ref or out would break, which is improbable for a value like this, and assemblies that touch the field need recompiling. What callers do notice is that these assignments can now run PropertyChanged handlers synchronously.

Several comments become false and have to move with the code: the header sentence about silent members, the summary that calls EstimationPercent a public field, and the one that describes the lists as auto-properties without notification. The class summary stays true and in fact becomes fully true, so I only extend it to say that a new list is what makes a bound view read again. The two holder classes remain plain and unnotified, as the header says.

A test should subscribe to PropertyChanged on a DashboardVM and assign each of the five members in turn, expecting exactly one event carrying that member's name, then assign the same value or reference again and expect none. A second case should assign two separate lists with equal contents and expect an event for each, which pins the reference comparison. A third should confirm through reflection or a binding that EstimationPercent is a property, because reverting it to a field would still compile everywhere it is assigned.

@@ -1,10 +1,10 @@
 /*
  * Holds the data the dashboard view binds to. DashboardVM carries the board-wide figures. Its
  * scalar properties raise OnPropertyChanged only when the new value differs, so assigning an equal
- * value sends no notification. Its list properties and EstimationPercent raise no notification at
- * all, and the controller replaces those lists wholesale on each rebuild. UserDashboardVM holds
- * one member's figures and TaskDashboardVM one listed task. Both are plain holders filled once
- * when created, with no change notification.
+ * value sends no notification. Its list properties compare by reference, so assigning a different
+ * list raises a notification even when the contents match; the controller replaces those lists
+ * wholesale on each rebuild. UserDashboardVM holds one member's figures and TaskDashboardVM one
+ * listed task. Both are plain holders filled once when created, with no change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The controller keeps one instance and refills it on each rebuild, so views bound to it see
-    /// changes through these setters.
+    /// changes through these setters. That includes the lists: assigning a new list is what tells a
+    /// bound view to read it again.
     /// </summary>
     public class DashboardVM : ReportViewModelBase
     {
@@ -27,7 +28,8 @@
             set
             {
                 // The inequality check keeps repeated rebuilds with the same data from raising
-                // change events; every setter below follows the same pattern.
+                // change events; every setter below follows the same pattern. The list
+                // properties compare references, so a fresh list always counts as a change.
                 if (_Title != value)
                 {
                     _Title = value;
@@ -118,10 +120,22 @@
             }
         }
         /// <summary>
-        /// A public field, not a property, so assigning it raises no change notification. The
-        /// controller sets it to the done share of estimation times 100.
-        /// </summary>
-        public double EstimationPercent;
+        /// A percentage, not a fraction: the controller sets it to the done share of estimation
+        /// times 100.
+        /// </summary>
+        private double _EstimationPercent;
+        public double EstimationPercent
+        {
+            get { return _EstimationPercent; }
+            set
+            {
+                if (_EstimationPercent != value)
+                {
+                    _EstimationPercent = value;
+                    OnPropertyChanged(nameof(EstimationPercent));
+                }
+            }
+        }
 
         private double _EstimationDone;
         public double EstimationDone
@@ -138,11 +152,50 @@
         }
 
         /// <summary>
-        /// Auto-properties with no notification; each rebuild assigns freshly built lists.
-        /// </summary>
-        public List<TaskDashboardVM> TasksLate { get; set; }
-        public List<TaskDashboardVM> TasksDueToday { get; set; }
-        public List<TaskDashboardVM> TasksWithAlert { get; set; }
+        /// Each rebuild assigns freshly built lists, so this property and the two task lists below
+        /// raise a notification on every rebuild.
+        /// </summary>
+        private List<TaskDashboardVM> _TasksLate;
+        public List<TaskDashboardVM> TasksLate
+        {
+            get { return _TasksLate; }
+            set
+            {
+                if (_TasksLate != value)
+                {
+                    _TasksLate = value;
+                    OnPropertyChanged(nameof(TasksLate));
+                }
+            }
+        }
+
+        private List<TaskDashboardVM> _TasksDueToday;
+        public List<TaskDashboardVM> TasksDueToday
+        {
+            get { return _TasksDueToday; }
+            set
+            {
+                if (_TasksDueToday != value)
+                {
+                    _TasksDueToday = value;
+                    OnPropertyChanged(nameof(TasksDueToday));
+                }
+            }
+        }
+
+        private List<TaskDashboardVM> _TasksWithAlert;
+        public List<TaskDashboardVM> TasksWithAlert
+        {
+            get { return _TasksWithAlert; }
+            set
+            {
+                if (_TasksWithAlert != value)
+                {
+                    _TasksWithAlert = value;
+                    OnPropertyChanged(nameof(TasksWithAlert));
+                }
+            }
+        }
 
 
         private TimeSpan _TrackedTime;
@@ -223,7 +276,23 @@
             }
         }
 
-        public List<UserDashboardVM> Members { get; set; }
+        /// <summary>
+        /// Only replacing the list raises a notification. Items added to it after it was assigned
+        /// are not announced, because List has no change events of its own.
+        /// </summary>
+        private List<UserDashboardVM> _Members;
+        public List<UserDashboardVM> Members
+        {
+            get { return _Members; }
+            set
+            {
+                if (_Members != value)
+                {
+                    _Members = value;
+                    OnPropertyChanged(nameof(Members));
+                }
+            }
+        }
         #endregion
     }
 
